The animal and ship albums on the map screen always fade in and out over a fixed quarter of a second. That length is buried as a bare number in every fade method, so it cannot be tuned for a slower, softer transition or turned off without changing code in many spots.

Please make the fade length adjustable in one place from the Unity inspector, shared by both albums and both directions. Setting it to zero should show the end state straight away. With nothing configured, the fades must look and finish exactly as they do today.

Each of the four fade methods adds Time.deltaTime to its album's timer, turns the timer into two coefficients, and reports completion through its return value. The length of the fade is the literal 0.25f, and it stands three times in each method: once in the rising ramp, once in the falling ramp, and once in the test that sets retVal to true. That makes twelve copies of one number, and nothing ties them together.

This is the whole reason the length is not adjustable today. Someone who wants a half-second fade has to find all twelve. If one is missed, the result is subtle: a ramp still divided by 0.25f reaches its end early while the completion test waits for the longer time, or the album and the main screen move at different speeds. The need is for one value that all the ramps and all the completion tests read.

I make that value a public float field on the class, trajanjeAnimacijeAlbuma, with 0.25f as its initial value. Level01 is a MonoBehaviour, so Unity shows a public float in the inspector and stores it with the scene. A scene saved before the field exists has no stored value for it and takes the initializer, so existing scenes keep the quarter second without anyone touching them.

One field is enough for both albums. The ship comments describe their ramps as the same as the animal ones, and both use the same literal. Two settings would let the albums drift apart, which nobody asks for. Likewise, separate lengths for fading in and fading out would add choices without a visible reason, since the two directions mirror each other today.

A smaller approach would be to put the field name wherever 0.25f stands and leave everything else alone. It works for ordinary lengths, but it leaves eight divisions by a value that someone can now set to zero. A positive timer over zero gives infinity, which the clamps happen to catch, but zero over zero gives NaN. Neither comparison in the clamps is true for NaN, so it would pass straight through into the colours. That case arises when the timer has just been reset and Time.deltaTime is zero, for example while the game is paused.

So I put the ramp into one private helper, VratiUdeoAnimacijeAlbuma, which takes the timer and returns the finished share of the fade. If the timer has reached the length it returns 1, otherwise it returns the timer divided by the length. Because the comparison comes first and the timer does not go below zero, the division only happens when the length is positive. A zero or negative length therefore always gives 1, with no special branch for it.

The helper also replaces the paired clamps. In each method one coefficient is capped at 1 and the other is floored at 0, yet the two are always complements: one is the timer over the length, the other is 1 minus that. Once the share is capped, its complement cannot fall below 0. For a fade-in I take koeficijent1 as the share and koeficijent2 as the rest; for a fade-out it is the other way round. The locals color and alpha keep their present assignments, so the code after them needs no attention.

With the default length the arithmetic is the same as now. Take a fade-in with frames of 0.125 s. Today the first call has the timer at 0.125 and gives 0.5 and 0.5. The second has it at 0.25 and gives 1 and 0, but still returns false because the test is strictly greater than. The third, at 0.375, gives 1 and 0 after clamping and returns true. The new lines give the same coefficients and the same results on all three calls, since a timer equal to the length yields a share of 1 and the completion test stays strict.

With the length set to 0.5 and the same frames, the present code has no way to respond and still finishes on the third call. The new code gives shares of 0.25, 0.5, 0.75 and 1 on the first four calls, all returning false, and returns true on the fifth, when the timer is at 0.625. A fade-out at that length starts with the album at 0.75 and the main screen at 0.25 on its first call.

With the length at zero, the first call gives a share of 1 whatever the frame time is, so the end state is written at once. The method returns true on that same call as long as Time.deltaTime is above zero. If the frame time is exactly zero, the colours are already final and completion waits for the next frame that moves. I keep the strict comparison instead of loosening it to greater-or-equal, because loosening it would end a default fade one frame sooner whenever a frame lands exactly on 0.25, and default behaviour has to stay as it is.

The code that drives the albums picks the ship or animal fade method and stores its bool result, so the signatures and the meaning of the return value must stay put, and they do. A longer length simply means false is returned for more frames. Whether clicks are held back during those frames still has to be checked in that driving code; it matters more at two seconds than at a quarter of one.

The timer resets need no new logic, but their importance is unchanged: a timer left over from the previous fade is past the length, so the next fade would jump to its end. The comment there names 0.25 as the threshold, and that stops being accurate once the length can vary. The same goes for the header comment and the summaries of all four fade methods, so I reword each of them to refer to the setting, and I keep the numeric examples but mark them as belonging to the default length.

Changing the value in the inspector while a fade is running is harmless. The share is worked out afresh on every call from the raw timer, so the next frame jumps to the matching point on the new ramp, and completion is judged by the new length too. I see no reason to capture the length at the start of a fade, because that would need more state alongside the timers just to smooth over a tuning session in the editor.

Tests should pin four things. With the default, 0.125 s frames return false, false, true for all four methods. With a length of 0.5, the fifth such frame is the first to return true, and the colours at the halfway frame are at 0.5. With zero, one positive frame writes the end state and returns true. With zero and a frame time of zero, the colours are valid numbers at their end values, which guards the order of comparison and division in the helper.

@@ -1,6 +1,7 @@
 /*
  * Runs two paged album overlays on the map screen, one for animals and one for ships; the methods
- * here show them, fade them in and out over a quarter second, page through them and handle
+ * here show them, fade them in and out over trajanjeAnimacijeAlbuma seconds (a quarter second
+ * unless it is set otherwise in the inspector), page through them and handle
  * hovering and clicks. Opening an album sets its page to 0 and reads the active player's save file
  * from the persistent data path to decide which entries are found. It then fills the name labels
  * and activates only the current page's entries, as pictures when found and as silhouettes
@@ -96,8 +97,29 @@
     }
 
     /// <summary>
+    /// Length in seconds of every album fade, in and out, for animals and ships alike. Zero or less
+    /// shows the end state on the first frame of the fade.
+    /// </summary>
+    public float trajanjeAnimacijeAlbuma = 0.25f;
+
+    /// <summary>
+    /// Turns an album timer into the finished share of the fade, from 0 to 1. The share stays at 1
+    /// when the last frame overshoots. The division is reached only when the length is above the
+    /// timer, so a length of zero never divides.
+    /// </summary>
+    private float VratiUdeoAnimacijeAlbuma(float vreme)
+    {
+        if (vreme >= trajanjeAnimacijeAlbuma)
+        {
+            return 1.0f;
+        }
+
+        return vreme / trajanjeAnimacijeAlbuma;
+    }
+
+    /// <summary>
     /// Must be called before a run of fade-in or fade-out frames. Otherwise the timer still holds a
-    /// value above 0.25 from the last fade, the first call jumps straight to the end state and
+    /// value above the fade length from the last fade, the first call jumps straight to the end state and
     /// returns true.
     /// </summary>
     public void MapaSetTimeOfAnimationPrikazZivotinjaToZero()
@@ -150,10 +172,10 @@
     }
 
     /// <summary>
-    /// Runs one frame of the animal album fade-in and returns true once more than 0.25 seconds have
-    /// built up in the timer. koeficijent1 grows from 0 to 1 and is used for both the grey level
+    /// Runs one frame of the animal album fade-in and returns true once the timer is above
+    /// trajanjeAnimacijeAlbuma. koeficijent1 grows from 0 to 1 and is used for both the grey level
     /// and the alpha of the album elements. koeficijent2 drops from 1 to 0 and dims the main-screen
-    /// objects. For example, with 0.1 s frames the timer reads 0.1, giving 0.4 and 0.6. At 0.3 s it
+    /// objects. For example, at the default 0.25 s a timer of 0.1 gives 0.4 and 0.6. At 0.3 s it
     /// gives 1 and 0 after clamping, and the method returns true.
     /// </summary>
     public bool PrikazZivotinjaAnimirajFadeInElemenata()
@@ -162,25 +184,8 @@
 
         timeOfAnimationPrikazZivotinja = timeOfAnimationPrikazZivotinja + Time.deltaTime;
 
-        float koeficijent1 = 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-
-
-        // Clamping matters because the last frame usually overshoots 0.25 s. Without it the color
-        // values would go past 1 or below 0.
-        if (koeficijent1 > 1.0f)
-        {
-            koeficijent1 = 1.0f;
-        }
-
-
-        float koeficijent2;
-
-        koeficijent2 = 1.0f - 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-
-        if (koeficijent2 < 0.0f)
-        {
-            koeficijent2 = 0.0f;
-        }
+        float koeficijent1 = VratiUdeoAnimacijeAlbuma(timeOfAnimationPrikazZivotinja);
+        float koeficijent2 = 1.0f - koeficijent1;
 
 
         float color = koeficijent2;
@@ -188,9 +193,9 @@
 
 
         // The end test uses a strict greater-than on the raw timer. Even on a frame that ends
-        // exactly at 0.25, the final full colors are still written below, because the writes come
-        // after this test and do not depend on it.
-        if (timeOfAnimationPrikazZivotinja > 0.25f)
+        // exactly at the fade length, the final full colors are still written below, because the
+        // writes come after this test and do not depend on it.
+        if (timeOfAnimationPrikazZivotinja > trajanjeAnimacijeAlbuma)
         {
             retVal = true;
         }
@@ -244,8 +249,9 @@
     /// <summary>
     /// Mirror of the fade-in. koeficijent1 falls from 1 to 0 and sets the grey level and alpha of
     /// the album elements, while koeficijent2 rises from 0 to 1 and brings the main-screen objects
-    /// back. For example, at a timer of 0.05 s the album sits at 0.8 and the main screen at 0.2.
-    /// Once the timer passes 0.25 the values are 0 and 1, and the method returns true.
+    /// back. For example, at the default 0.25 s a timer of 0.05 s puts the album at 0.8 and the main
+    /// screen at 0.2. Once the timer passes trajanjeAnimacijeAlbuma the values are 0 and 1, and the
+    /// method returns true.
     /// </summary>
     public bool PrikazZivotinjaAnimirajFadeOutElemenata()
     {
@@ -253,29 +259,15 @@
              
         timeOfAnimationPrikazZivotinja = timeOfAnimationPrikazZivotinja + Time.deltaTime;
                   
-        float koeficijent1 = 1.0f - 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-
-        if (koeficijent1 < 0.0f)
-        {
-            koeficijent1 = 0.0f;
-        }
-
-        
-        float koeficijent2;
-         
-        koeficijent2 = 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-                      
-        if (koeficijent2 > 1.0f)
-        {
-            koeficijent2 = 1.0f;
-        }
+        float koeficijent2 = VratiUdeoAnimacijeAlbuma(timeOfAnimationPrikazZivotinja);
+        float koeficijent1 = 1.0f - koeficijent2;
 
 
         float color = koeficijent1;
         float alpha = koeficijent2;
 
 
-        if (timeOfAnimationPrikazZivotinja > 0.25f)
+        if (timeOfAnimationPrikazZivotinja > trajanjeAnimacijeAlbuma)
         {
             retVal = true;
         }
@@ -838,8 +830,8 @@
 
     /// <summary>
     /// Same ramp as the animal fade-in, but driven by the ship timer. Album elements rise from 0 to
-    /// 1 in grey level and alpha over 0.25 s, the main-screen objects fall from 1 to 0, and the
-    /// method returns true once the timer passes 0.25.
+    /// 1 in grey level and alpha, the main-screen objects fall from 1 to 0, and the method returns
+    /// true once the timer passes trajanjeAnimacijeAlbuma.
     /// </summary>
     public bool PrikazBrodovaAnimirajFadeInElemenata()
     {
@@ -847,30 +839,15 @@
 
         timeOfAnimationPrikazBrodova = timeOfAnimationPrikazBrodova + Time.deltaTime;
 
-        float koeficijent1 = 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-
-        if (koeficijent1 > 1.0f)
-        {
-            koeficijent1 = 1.0f;
-        }
-
-
-        float koeficijent2;
-
-        koeficijent2 = 1.0f - 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-        if (koeficijent2 < 0.0f)
-        {
-            koeficijent2 = 0.0f;
-        }
+        float koeficijent1 = VratiUdeoAnimacijeAlbuma(timeOfAnimationPrikazBrodova);
+        float koeficijent2 = 1.0f - koeficijent1;
 
 
         float color = koeficijent2;
         float alpha = koeficijent1;
 
 
-        if (timeOfAnimationPrikazBrodova > 0.25f)
+        if (timeOfAnimationPrikazBrodova > trajanjeAnimacijeAlbuma)
         {
             retVal = true;
         }
@@ -921,8 +898,8 @@
 
     /// <summary>
     /// Same ramp as the animal fade-out, driven by the ship timer. Album elements fall from 1 to 0
-    /// and the main screen rises from 0 to 1, and the method returns true once more than 0.25 s has
-    /// passed.
+    /// and the main screen rises from 0 to 1, and the method returns true once the timer passes
+    /// trajanjeAnimacijeAlbuma.
     /// </summary>
     public bool PrikazBrodovaAnimirajFadeOutElemenata()
     {
@@ -930,29 +907,15 @@
 
         timeOfAnimationPrikazBrodova = timeOfAnimationPrikazBrodova + Time.deltaTime;
 
-        float koeficijent1 = 1.0f - 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-        if (koeficijent1 < 0.0f)
-        {
-            koeficijent1 = 0.0f;
-        }
-
-
-        float koeficijent2;
-
-        koeficijent2 = 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-        if (koeficijent2 > 1.0f)
-        {
-            koeficijent2 = 1.0f;
-        }
+        float koeficijent2 = VratiUdeoAnimacijeAlbuma(timeOfAnimationPrikazBrodova);
+        float koeficijent1 = 1.0f - koeficijent2;
 
 
         float color = koeficijent1;
         float alpha = koeficijent2;
 
 
-        if (timeOfAnimationPrikazBrodova > 0.25f)
+        if (timeOfAnimationPrikazBrodova > trajanjeAnimacijeAlbuma)
         {
             retVal = true;
         }
